While letters are being gathered, finding the part that completes a logo letter gives the same flash as finding any other part, so players get no visual cue that a letter is done. Completing a letter should flash visibly stronger; ordinary finds should look as they do today.

Every new find in the gathering state sets m_fBlurFactor to 2.0, whatever the find achieved. Whether the letter now has all its parts visible is only asked after the flash and the sound, so that knowledge never reaches the screen. A player who places the last part of a letter sees exactly what they saw for the first part.

I want the strength of the flash to depend on IsAllPartsVisible for the letter that reported the find: 2.0 for a partial find, 3.0 for a completing one. I name both values as constants, because they only make sense relative to each other. I pick 3.0 because it is also the cap the episode places on its blur in state 1, so the view is not pushed beyond a strength it already uses. A different sound for completion would be another option, but the cues rotate through a fixed series and an extra one would disturb that order.

A plain assignment stops being enough once there are two strengths. Blur falls at 0.75 per second, so 0.4 seconds after a completion it stands at about 2.7, and a partial find at that moment would snap it down to 2.0. Taking the larger of the current blur and the new flash keeps it at 2.7, and also makes the result independent of letter order when two letters report in one frame. For partial finds alone nothing changes: from blur 0 the flash is 2.0 both now and afterwards, fading in about 2.67 seconds. A completing find from blur 0 gives 2.0 now and 3.0 afterwards, fading in 4 seconds. The comment on the decay should state both durations.

A test should pin down those two strengths and the partial find shortly after a completion, allowing for the decay that is applied in the same frame. The eighth completion probably carries more leftover blur into the closing sequence, so that transition is worth checking by eye.

@@ -16,6 +16,14 @@
 	public partial class SGYearWalkEpisode : SGEpisode
 	{
 		/// <summary>
+		/// Blur strength of the flash shown when a letter part is found. A find that completes its
+		/// letter flashes stronger than a partial one; its value equals the cap that state 1 puts
+		/// on the blur.
+		/// </summary>
+		private const float LETTERFLASH_PARTIAL_BLUR = 2.0f;
+		private const float LETTERFLASH_COMPLETE_BLUR = 3.0f;
+		
+		/// <summary>
 		/// Always reports hint scenario 2, whatever the current state.
 		/// </summary>
 		public override int GetCurrentHintScenarioIndex()
@@ -154,7 +162,11 @@
 						// once eight completions have been reached.
 						if(m_hLogoLetterArray[k].IsNewLetterFoundInCurrentFrame() && m_nCurrentLetterIndex < 8)
 						{
-							m_fBlurFactor = 2.0f; // create initial letter flash
+							// Create initial letter flash, stronger when this find completes the letter.
+							// Mathf.Max keeps a partial find from cutting short a completion flash that
+							// is still fading.
+							float fFlashBlur = m_hLogoLetterArray[k].IsAllPartsVisible() ? LETTERFLASH_COMPLETE_BLUR : LETTERFLASH_PARTIAL_BLUR;
+							m_fBlurFactor = Mathf.Max(m_fBlurFactor, fFlashBlur);
 							
 							// Each find plays one of 25 cues counted from SFX_LOGOLETTER_PART_01;
 							// the index wraps with % 25, so after offset 24 the next find uses
@@ -199,7 +211,8 @@
 					}
 					
 					// Blur decays at 0.75 per second and is clamped at zero, so a 2.0 flash fades
-					// out in about 2.67 seconds; the result is applied every frame.
+					// out in about 2.67 seconds and a 3.0 flash in 4 seconds; the result is applied
+					// every frame.
 					m_fBlurFactor -= fDeltaTime * 0.75f;
 					m_fBlurFactor = Mathf.Max(m_fBlurFactor, 0);
 					GameLogic.ApplyGameViewBlur(m_fBlurFactor);
